The protocol add-ins dialog gets confusing when an installed add-in has an update. In the full view the add-in appears twice: once as "Installed" with its current version and once as "Update" with the offered version. The only "Version" column never shows both versions side by side. The installed rows also have checkboxes that can be ticked but do nothing. The dialog should show one row per add-in, with the installed and the available version in separate columns. Only rows that can actually be installed should be checkable, so users can see what an update changes and what they are choosing.

Today ShowAddins builds a details ListView with three columns: Name, Version and State. When the caller asks for everything and not only the new ones, it first adds a row for every entry in GXDeviceList.Protocols.Values with the assembly version and the state "Installed". It then adds a row for every offer from GetNewAddIns, with the offered version, the state "New" or "Update", the GXUpdate as its Tag, and the row checked. The problem comes from how those two loops relate. An add-in that has an update is both installed and offered, so it shows up twice. The user sees two lines with the same name and different numbers in one "Version" column, and has to work out for themselves that the second line replaces the first.

The second weakness is the checkboxes. CheckBoxes is switched on for the whole list, so the "Installed" rows can be ticked too. After OK, only rows whose Tag is a GXUpdate are collected, so ticking an installed row is silently ignored. That is misleading, because the box suggests an action that never happens.

Take one example. Add-in A 1.0 is installed and the source offers A 1.1. Add-in B is not installed and the source offers B 2.0. In the full view today the rows are ["A", "1.0", "Installed"] unchecked, ["A", "1.1", "Update"] checked and ["B", "2.0", "New"] checked. What I want is ["A", "1.0", "1.1", "Update"] checked and ["B", "", "2.0", "New"] checked, under the columns Name, Installed, Available and State. An installed add-in C 3.0 with no offer becomes ["C", "3.0", "", "Installed"] and cannot be checked. In the view of only new add-ins, the A row now also shows the installed 1.0 next to 1.1, which is the whole point when the dialog is opened from the update notification.

I could keep two rows and only group or colour them, but that keeps the duplicate and needs more UI. I could also give the installed rows a way to reinstall, but nothing in the updater supports that. Merging the rows is simpler. The installed loop skips every add-in for which an offer with the same name exists, and the offer row takes over by looking up the installed add-in through GXDeviceList.Protocols[it.Name], as the State text already does. That lookup returns null for a new add-in, and then the Installed cell stays empty. The skip compares names with ==. The indexer probably uses the same keys as the Name values, since GetNewAddIns already relies on indexing by the offer's Name. If the collection were case-insensitive the comparison might need the same rule, which still has to be checked.

The expression addIn.GetType().Assembly.GetName().Version now appears in GetNewAddIns, in the installed rows and in the offer rows. I move it into a small private GetVersion helper next to GetNewAddIns and use it in all three places, so the version that decides whether something counts as an update is exactly the one the dialog shows. GetNewAddIns keeps its condition otherwise unchanged, so the set of offers, and with it what CheckUpdates reports, stays the same.

To keep the installed rows from being checked, I add an ItemCheck handler on the list that forces NewValue back to Unchecked for any row without a Tag. The offer rows are created with Checked set before they are added and before the handler is attached, so their initial checked state is untouched. Users can still untick and re-tick them freely. The collection loop after OK keeps its `is GXUpdate` test, which is now redundant but harmless. Install is not touched, so the download targets, the add-in folder versus the cached folder, and the returned flags stay exactly as they are.

A fourth column does not fit the old 376-pixel list with widths 150, 100 and 100. I widen the form's client area from 400 to 480 and the list from 376 to 456, and keep 150 for Name and 100 for each of the other three. The OK and Cancel buttons move right by the same 80 pixels, to x positions 312 and 393, so they stay aligned with the list's right edge at 468. Heights and the vertical layout do not change.

The signature and return value of ShowAddins stay the same. The main form still calls it with true and false and tests the RestartNeeded and Updated flags as before. The test that calls it with true and expects None gets None whenever the dialog is not confirmed, exactly as today. The doc comment on ShowAddins needs to say that each add-in gets one row with both versions and that only offered add-ins can be checked. Otherwise it would describe the old layout.

A test should pin down a few things. With one installed add-in and an offer for the same name, the full view lists it once, with both versions and the state "Update", and that row is checked. An installed add-in without an offer has an empty Available cell and refuses to become checked when its check state is toggled. A new add-in has an empty Installed cell and the state "New". In the view of only new add-ins, no "Installed" row appears at all.

One edge case remains. If the source offers two entries with the same name, both offer rows still appear, as they do today, and the installed row is skipped once either exists. That is no worse than now, and GetNewAddIns would be the place to deal with it if it ever matters.

@@ -41,12 +41,20 @@
             foreach (GXUpdate it in GXUpdate.GetUpdates())
             {
                 GXProtocolAddIn addIn = GXDeviceList.Protocols[it.Name];
-                if (it.Kind == "AddIn" && (addIn == null || addIn.GetType().Assembly.GetName().Version < it.Version))
+                if (it.Kind == "AddIn" && (addIn == null || GetVersion(addIn) < it.Version))
                 {
                     list.Add(it);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The version of an installed add-in.
+        /// </summary>
+        static Version GetVersion(GXProtocolAddIn addIn)
+        {
+            return addIn.GetType().Assembly.GetName().Version;
         }
 
         /// <summary>
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Shows the installed add-ins, unless only the new ones are asked for, and the offered
-        /// ones, and installs the offered ones that the user checks.
+        /// ones, one row for each add-in with the installed and the available version, and
+        /// installs the offered ones that the user checks. Only offered add-ins can be checked.
         /// </summary>
         public static ProtocolUpdateStatus ShowAddins(IWin32Window owner, bool onlyNew)
         {
@@ -88,32 +97,48 @@
                 ListView list = new ListView();
                 Button ok = new Button(), cancel = new Button();
                 dlg.Text = "Protocol Add-ins";
-                dlg.ClientSize = new Size(400, 250);
+                dlg.ClientSize = new Size(480, 250);
                 dlg.StartPosition = FormStartPosition.CenterParent;
-                list.SetBounds(12, 12, 376, 192);
+                list.SetBounds(12, 12, 456, 192);
                 list.View = View.Details;
                 list.CheckBoxes = true;
                 list.Columns.Add("Name", 150);
-                list.Columns.Add("Version", 100);
+                list.Columns.Add("Installed", 100);
+                list.Columns.Add("Available", 100);
                 list.Columns.Add("State", 100);
                 if (!onlyNew)
                 {
                     foreach (GXProtocolAddIn it in GXDeviceList.Protocols.Values)
                     {
-                        list.Items.Add(new ListViewItem(new string[] { it.Name, it.GetType().Assembly.GetName().Version.ToString(), "Installed" }));
+                        //An add-in that has an update is shown on the row of the update.
+                        string name = it.Name;
+                        if (offers.Exists(delegate(GXUpdate u) { return u.Name == name; }))
+                        {
+                            continue;
+                        }
+                        list.Items.Add(new ListViewItem(new string[] { it.Name, GetVersion(it).ToString(), "", "Installed" }));
                     }
                 }
                 foreach (GXUpdate it in offers)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { it.Name, it.Version.ToString(), GXDeviceList.Protocols[it.Name] == null ? "New" : "Update" });
+                    GXProtocolAddIn addIn = GXDeviceList.Protocols[it.Name];
+                    ListViewItem item = new ListViewItem(new string[] { it.Name, addIn == null ? "" : GetVersion(addIn).ToString(), it.Version.ToString(), addIn == null ? "New" : "Update" });
                     item.Tag = it;
                     item.Checked = true;
                     list.Items.Add(item);
                 }
-                ok.SetBounds(232, 215, 75, 23);
+                //Only the offered add-ins can be installed.
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    if (list.Items[e.Index].Tag == null)
+                    {
+                        e.NewValue = CheckState.Unchecked;
+                    }
+                };
+                ok.SetBounds(312, 215, 75, 23);
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                cancel.SetBounds(313, 215, 75, 23);
+                cancel.SetBounds(393, 215, 75, 23);
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
                 dlg.AcceptButton = ok;
